The four upgrade buttons on the cannon page (coin, high, one-shot and stage-up) each carry their own copy of what happens once the request returns: show the error tip if it is refused, otherwise register again for the response. Any adjustment to that sequence has to be repeated four times, and a missed copy would make one button behave differently from the rest. Please keep that sequence in one place, so each button shows only its flags and request arguments. Players should notice nothing: same requests, same tips, same registration behaviour, and the same public click methods.

Each of the four click methods sets its flags, calls RequestPlayerMechaCannonUpGrade with its own three arguments, and then deals with the ResultActionModel it gets back. In the high, one-shot and stage-up buttons that last part is identical line for line: if ra.IsSuccess is false, ra.ErrorMsg goes into Current_Tips, SimpleErrorTipsPage opens and the method returns; otherwise ActionMehcaUpGrade is unregistered from MechaCannonUpGrade and registered again. The coin button starts the same check right after its request, and its remainder is probably the same sequence, which I confirm before letting the others lean on it.

The cost is in maintenance, not in a visible fault. What really distinguishes the buttons is small: the arguments (1, 1, 1), (2, 1, 1), (2, 50, 1) and (2, 1, 2), plus the flags. That information is buried under a block that says nothing about the button it sits in. The unregister and register pair is also order-sensitive: if someone altered it in three places and forgot the fourth, that button alone could end up with layered registrations.

I turn the part after the request in the coin button into a private method, HandleCannonUpGradeRequest, which takes the ResultActionModel. The body stays as it stands, now under its own signature, and every button passes the result of its request straight to it. The local ra in each button disappears, because nothing else there reads it, while inside the shared method the parameter keeps the name ra and the existing lines read as before.

The obvious alternative is a method that takes the three numbers and sends the request as well. I prefer not to do that. The buttons pass only literals, so these lines do not tell me the declared parameter types, and int parameters of my own could fail to convert where a literal does. More importantly, leaving the request in the button keeps each argument set beside the flags it belongs to, and the remark on the stage-up button about its third argument stays next to the call it explains. Folding the flags into the shared method is tempting too, but the stage-up button deliberately sets only UpStage and lets OneFoster keep its previous value. A common pair of flag parameters would either break that or need a special case.

Order matters here and is preserved. The flags are assigned first, then the argument expression runs the request, and only then does the shared method inspect the result. A refused request still leaves the flags as the click set them, since they are written before the call both now and afterwards. The handler passed for registration is still the ActionMehcaUpGrade method itself and not a fresh lambda, so removing it before adding it should go on matching the earlier registration.

Take a click on the high button that is refused. Today the request goes out as (2, 1, 1), IsSuccess is false, Current_Tips receives ra.ErrorMsg, SimpleErrorTipsPage opens with true, and the return skips registration. Afterwards the same (2, 1, 1) request goes out and its result reaches the shared method, where the same check stores the same message and, with the coin button's remainder confirmed, opens the same page and stops. For an accepted one-shot click, OneFoster is true, UpStage is false and the request is (2, 50, 1); the handler is removed once and added once, both before and after.

Nothing outside the class should need to move. The four click methods stay public, with the same names and no parameters, which matters because buttons are probably wired to them by name in the scene. A test in CrewTests.cs adds MechaCannonPageController to a game object as a component, and that keeps compiling because the class name and the way it is created are untouched. The new method is private, so it offers callers nothing to depend on.

A useful test would click each button against a request that is refused and one that is accepted, and pin down the three arguments sent, the tip text, and that two accepted clicks in a row leave a single registration. The stage-up case deserves one extra check: after a one-shot click, OneFoster is still true when the stage-up request goes out. That is the behaviour most easily lost in a tidy-up like this one.

@@ -63,7 +63,15 @@
 	UpStage = false;
 	// Arguments (1,1,1); the high button differs only in the first argument, and the one-shot
 	// button uses 50 as the second.
-	ResultActionModel ra = MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(1, 1, 1);
+	HandleCannonUpGradeRequest(MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(1, 1, 1));
+}
+
+/// <summary>
+/// Shared by all upgrade buttons: shows the error tip when the request is refused, otherwise
+/// re-registers the response handler.
+/// </summary>
+void HandleCannonUpGradeRequest(ResultActionModel ra)
+{
 	if (!ra.IsSuccess)
 	{
 		CommonToolPageManager.Instance.Current_Tips = ra.ErrorMsg;
@@ -81,32 +89,14 @@
 {
 	OneFoster = false;
 	UpStage = false;
-	ResultActionModel ra = MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 1, 1);
-	if (!ra.IsSuccess)
-	{
-		CommonToolPageManager.Instance.Current_Tips = ra.ErrorMsg;
-		CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-		return;
-	}
-
-	MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
-	MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
+	HandleCannonUpGradeRequest(MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 1, 1));
 }
 
 public void ButtonOne_OnClick()
 {
 	OneFoster = true;
 	UpStage = false;
-	ResultActionModel ra = MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 50, 1);
-	if (!ra.IsSuccess)
-	{
-		CommonToolPageManager.Instance.Current_Tips = ra.ErrorMsg;
-		CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-		return;
-	}
-
-	MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
-	MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
+	HandleCannonUpGradeRequest(MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 50, 1));
 }
 
 public void ButtonUpStage_OnClick()
@@ -114,16 +104,7 @@
 	// Only UpStage is set; OneFoster keeps the value from the previous click.
 	UpStage = true;
 	// The third argument is 2 here and 1 on every other button.
-	ResultActionModel ra = MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 1,2);
-	if (!ra.IsSuccess)
-	{
-		CommonToolPageManager.Instance.Current_Tips = ra.ErrorMsg;
-		CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-		return;
-	}
-
-	MechaSystemManager.Instance.UnregisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
-	MechaSystemManager.Instance.RegisterHandler(MechaSystemManager.Instance.MechaCannonUpGrade, ActionMehcaUpGrade);
+	HandleCannonUpGradeRequest(MechaSystemManager.Instance.RequestPlayerMechaCannonUpGrade(2, 1, 2));
 }
 
 public void ActionMehcaUpGrade(object obj)
